When a press, click or pinch on a snapshot controller does not do what the player expects, nothing shows why. A press that misses every collider, one swallowed by the UI, a release just past the click limit and a release with no accepted press behind it all pass silently. We want an optional console trace, off by default and switchable per controller in the inspector, which says what happened to each input and gives the values that decided it. It should report events rather than every frame, and leave callbacks, their order and their arguments unchanged.

The controller turns raw pointer state into callbacks, and most of its work is deciding when not to raise one. Those decisions leave no trace. A touch-down that fails IsHit simply returns, a release that is too far from its start skips the click branch, and a hovered UI element sends the whole frame down another path. From outside, all three look like the same dead input.

The thresholds make this worse, because they are tuned by feel. ClickDefineThreshold is 0.01 in viewport units, and IsClick compares the distance between _startClick and _lastClick against it with a less-than-or-equal test. Someone adjusting that number never sees the distance it is compared with, so the only method available is to change it and try again. The double-click window has the same problem with time.

One path deserves special attention. When a touch-down misses, Update returns before _startClick is refreshed. The later touch-up is still handled: it calls OnControllerPress( false ), stores _lastClick and then asks IsClick, which measures from whatever start position an earlier press left behind. So a release without an accepted press can still count as a click. I do not want to alter that here, since subclasses may depend on the unconditional release call, but the trace has to expose it.

Take a plain case first. A press at (0.5, 1.0) hits a collider and is released at (0.505, 1.0) after 0.12 seconds. Today the callbacks run and nothing is written. With the trace on, the press line names the collider and its distance, and the release line reports held 0.120s, moved 0.0050 against click limit 0.0100, and the verdict click. A further line then gives the gap since the previous click next to the double-click limit. If the release lands at (0.52, 1.0) instead, the release line shows 0.0200 and says not a click, which answers the tuning question directly.

Now the awkward case. Suppose _startClick is still (0.5, 1.0) from an earlier press, the next touch-down misses, and the finger lifts at (0.505, 1.0). Both now and afterwards the distance is about 0.005, so a click is raised. The difference is that the trace first says the press was ignored because the ray hit no collider, and then labels the release with no open press together with the left-over start position. To do that I need to know whether a press was open before the release clears it, so I read _isPress into a local ahead of OnControllerPress( false ).

I make this a public bool beside the click threshold, false by default. The thresholds are already public fields on the component, so this is where someone tuning them will look, and a single controller can be traced without the others joining in. A compile-time symbol would cover every controller at once and need a rebuild to switch, which is poor for checking touch behaviour on a device build.

The other obvious route is to let each subclass log from its own overrides. CSnapShotCameraController and CSnapShotCharacterController both override the press and drag callbacks, so they could. But they only learn about callbacks that fire, and the interesting cases are the ones where no callback comes. The reasons exist only in this base class, so the messages belong here. I prefix each one with the runtime type name and the frame number, so that two controllers handling the same input can be told apart and lined up.

Volume matters as much as content. Update runs every frame, and a line per drag or per pinch step would bury everything else. Drags therefore get no line of their own; the release line already gives the net displacement and the time held. A multi-touch gesture gets one line when it starts and one when it ends, with the number of frames and the summed diff. The summary needs a little state, which I keep in private fields that only the trace uses.

The multi-touch branch returns early, and its own comment says this skips press, release and drag handling for the frame. A press that is open when the second finger lands may therefore never see its release. I have the start message say when a press is still open, and the press message say when an earlier one was never closed. Between them, those two lines identify a stuck press. The end of a gesture has to be noticed on both remaining paths, the normal one and the UI one, because a hovered element can interrupt a pinch too.

On the UI path, the existing comment records that hovering ends the press without OnControllerPress(false). That is a surprising asymmetry for a subclass author, so the trace states it and names the hovered object. It also reports touch-downs and touch-ups that are ignored there. Asking CSnapShotInputManager about them in that branch is a query the controller does not make there today. It happens only while tracing is on, and IsTouchDown and IsTouchUp are probably plain reads of input state, but it is worth confirming that neither consumes anything.

Order and arguments must hold still. GetMultiTouchDiff is evaluated once into a local and that same value goes to the callback. The press, click and double-click lines are written before their callbacks, so a throwing override still leaves the last decision in the console. The release line comes after _lastClick is stored, because it needs the final distance, and that means it follows OnControllerPress( false ).

Cost when off should be negligible. The flag is always tested before anything is formatted, so no strings are built. What remains is one float store per accepted press, a local bool per release and a few cheap calls. Switching the flag in the middle of a gesture is also safe: the end helper clears its own marker before it looks at the flag, so a later re-enable cannot report an old pinch as having just finished.

Two small accuracy points remain. _fClickTime starts at zero, so printing a gap for the first click would present the time since startup as a real interval; the message says there is no previous click instead. The double-click message sits inside the branch that raises the callback, rather than repeating the comparison elsewhere, so the trace and the behaviour cannot drift apart if the condition changes.

A test should drive the same input sequence with tracing off and on and assert that the recorded callbacks and arguments are identical, and that nothing is logged when it is off. With it on, I would pin a missed press followed by a release, a release on each side of the click limit, a press interrupted by UI, and a pinch of several frames producing exactly one start and one end line. The wording can stay loose; the verdict and the values are what matter.

@@ -22,6 +22,11 @@
     /// click.
     /// </summary>
     public float ClickDefineThreshold = 0.01f;
+    /// <summary>
+    /// When true, writes to the console how each press, release, click and multi-touch was handled
+    /// and the values that decided it. Has no effect on which callbacks are raised.
+    /// </summary>
+    public bool LogInput = false;
 
     // PRIVATE FUNCTIONALITY
     private bool _isPress = false;
@@ -33,6 +38,17 @@
     /// click.
     /// </summary>
     private float _fClickTime = 0;
+    /// <summary>
+    /// Time.time of the most recent accepted press; used only by the LogInput messages.
+    /// </summary>
+    private float _fPressTime = 0;
+    /// <summary>
+    /// True from the logged start of a multi-touch gesture until its end is noticed, so that a
+    /// gesture gives two messages instead of one per frame.
+    /// </summary>
+    private bool _isMultiTouchLogged = false;
+    private int _nMultiTouchFrames = 0;
+    private float _fMultiTouchTotal = 0;
 
     /// <summary>
     /// Position that GetDelta measures from; set on press and release, and moved forward by each
@@ -77,15 +93,24 @@
             if( CSnapShotInputManager.IsMultiTouch() )
             {
                 // Returning here skips press, release and drag handling for the whole frame.
-                OnControllerMultiTouch( GetMultiTouchDiff() );
+                float fDiff = GetMultiTouchDiff();
+                LogMultiTouch( fDiff );
+                OnControllerMultiTouch( fDiff );
 
                 return;
             }
+            LogMultiTouchEnd();
             if( CSnapShotInputManager.IsTouchDown() )
             {
                 // A press that misses every collider is ignored, so _isPress stays false and no
                 // drag follows.
-                if( !IsHit() ) return;
+                if( !IsHit() )
+                {
+                    LogPressMiss();
+                    return;
+                }
+                LogPress();
+                _fPressTime = Time.time;
                 OnControllerPress( true );
                 startDelta = GetPosition();
                 _startClick = GetPosition();
@@ -93,20 +118,25 @@
             }
             if( CSnapShotInputManager.IsTouchUp() )
             {
+                // Read before the release clears it, so the log can tell an unpaired release.
+                bool wasPress = _isPress;
                 OnControllerPress( false );
                 _isPress = false;
                 startDelta = GetPosition();
                 _lastClick = GetPosition();
+                LogRelease( wasPress );
                 // Example: a press at (0.5, 1.0) and a release at (0.505, 1.0) are 0.005 apart,
                 // which is within 0.01, so this is a click.
                 if( IsClick() )
                 {
                     var fTime = Time.time;
+                    LogClick( fTime );
                     OnControllerClick();
                     // Example: clicks at 10.0 and 10.3 give 10.35 > 10.3, a double click; a third
                     // click at 10.6 also counts, because _fClickTime has moved to 10.3.
                     if( _fClickTime + DoubleClickDefineThreshold > fTime )
                     {
+                        if( LogInput ) LogMessage( "double click" );
                         OnControllerDoubleClick();
                     }
                     _fClickTime = fTime;
@@ -125,6 +155,8 @@
         }
         else
         {
+            LogMultiTouchEnd();
+            LogBlockedByUI();
             // Hovering UI while pressed ends the press and calls OnControllerUpdateReturn once,
             // without calling OnControllerPress(false).
             if( _isPress )
@@ -132,6 +164,105 @@
                 _isPress = false;
                 OnControllerUpdateReturn();
             }
+        }
+    }
+
+    private void LogMessage(string message)
+    {
+        // The type name tells apart several controllers that handle the same input.
+        Debug.Log( string.Format( "[{0}] frame {1}: {2}", GetType().Name, Time.frameCount, message ) );
+    }
+
+    private void LogPress()
+    {
+        if( !LogInput ) return;
+
+        LogMessage( string.Format( "press at {0} hit '{1}' at distance {2:F2}{3}",
+            GetPosition().ToString( "F3" ), _hit.collider.name, _hit.distance,
+            _isPress ? ", an earlier press was still open" : "" ) );
+    }
+
+    private void LogPressMiss()
+    {
+        if( !LogInput ) return;
+
+        LogMessage( string.Format( "press at {0} ignored, the ray from camera '{1}' hit no collider",
+            GetPosition().ToString( "F3" ), SnapshotCamera.name ) );
+    }
+
+    private void LogRelease(bool wasPress)
+    {
+        if( !LogInput ) return;
+
+        // Without an open press _startClick is left over from an earlier one, yet the release is
+        // still tested for a click against it.
+        string sHeld = wasPress
+            ? string.Format( "held {0:F3}s", Time.time - _fPressTime )
+            : "no open press, start position is left over";
+        LogMessage( string.Format( "release at {0}, start {1}, {2}, moved {3:F4} against click limit {4:F4}: {5}",
+            _lastClick.ToString( "F3" ), _startClick.ToString( "F3" ), sHeld,
+            Vector3.Distance(_startClick, _lastClick), ClickDefineThreshold,
+            IsClick() ? "click" : "not a click" ) );
+    }
+
+    private void LogClick(float fTime)
+    {
+        if( !LogInput ) return;
+
+        string sGap = _fClickTime > 0
+            ? string.Format( "{0:F3}s after the previous click", fTime - _fClickTime )
+            : "no previous click";
+        LogMessage( string.Format( "click, {0}, double-click limit {1:F3}s", sGap, DoubleClickDefineThreshold ) );
+    }
+
+    private void LogMultiTouch(float diff)
+    {
+        if( !LogInput ) return;
+
+        if( !_isMultiTouchLogged )
+        {
+            _isMultiTouchLogged = true;
+            _nMultiTouchFrames = 0;
+            _fMultiTouchTotal = 0;
+            LogMessage( _isPress ? "multi-touch started while a press is still open" : "multi-touch started" );
+        }
+        _nMultiTouchFrames++;
+        _fMultiTouchTotal += diff;
+    }
+
+    private void LogMultiTouchEnd()
+    {
+        if( !_isMultiTouchLogged ) return;
+
+        // Cleared even when LogInput was switched off meanwhile, so no old gesture is reported
+        // after it is switched on again.
+        _isMultiTouchLogged = false;
+        if( !LogInput ) return;
+
+        LogMessage( string.Format( "multi-touch ended after {0} frame(s), total diff {1:F1}",
+            _nMultiTouchFrames, _fMultiTouchTotal ) );
+    }
+
+    /// <summary>
+    /// Reports input lost to the hovered UI object. Must run before _isPress is cleared.
+    /// </summary>
+    private void LogBlockedByUI()
+    {
+        if( !LogInput ) return;
+
+        string sName = UICamera.hoveredObject.name;
+        if( _isPress )
+        {
+            LogMessage( string.Format( "press ended by UI object '{0}' after {1:F3}s, no release callback",
+                sName, Time.time - _fPressTime ) );
+        }
+        if( CSnapShotInputManager.IsTouchDown() )
+        {
+            LogMessage( string.Format( "press ignored, UI object '{0}' is hovered", sName ) );
+        }
+        if( CSnapShotInputManager.IsTouchUp() )
+        {
+            LogMessage( string.Format( "release ignored, UI object '{0}' is hovered", sName ) );
         }
     }
 
